When clusters are synchronized, the rule that incoming sites are matched to stored sites and unknown ones dropped is written out twice, once for cluster sites and once for a cell's auxiliary sites. The auxiliary version also looks up each matched site a second time, using a key it assembles by hand, so a change to the key format could break it. The two removal passes likewise go back to a dictionary for entries they are already walking. Please give the rule one home and drop the repeated lookups. Links, removals and exceptions must stay as they are.

The synchronization resolves lists of incoming sites against storedSitesDictionary in two places. For a cluster it maps each site to the stored entity or null, filters out the nulls and wraps the rest in ClustersXSites. For a cell it does the same with AuxiliarySites and wraps the rest in CellsXSites. The rule that unknown sites are dropped rather than created is a real decision of this method, yet it exists as two copies and only the cluster copy carries the comment that explains it.

The two copies have also drifted. The cluster version uses the site it has just found. The cell version finds the site, then discards that result and indexes the dictionary again with SiteId, an underscore and SiteServerHostName joined in place. That second key must agree with what GetUniqueId produces, which it probably does today. If someone changes the key format in GetUniqueId alone, the first lookup keeps working and the indexer starts throwing KeyNotFoundException for every auxiliary site that was successfully matched.

I want one private helper that takes the incoming keys and the stored sites and yields the stored sites that exist. Each caller then only projects into its own link type. I pass keys rather than site objects because GetUniqueId has several overloads, and leaving that call in a small lambda at each call site keeps overload choice exactly where it is now. It also means the helper knows nothing about how a key is built. Folding the link construction in as well would need a generic factory parameter, which costs more reading than the single Select it would save.

Take a cell whose auxiliary sites are 7 and 9 on host srv1, with only site 7 stored, under the key 7_srv1. Today the first lookup gives the stored site 7 and null, the null is filtered out, and the key 7_srv1 is assembled again to fetch the same entity a second time. One CellsXSites row results. With the helper, 7_srv1 is found and yielded, 9_srv1 is skipped, and the same single row comes out after one lookup per incoming site. A cluster listing those two sites likewise still gets one ClustersXSites row.

The removal passes have a smaller form of the same habit. The cell loop walks existingClusterDict.Keys and indexes back into the dictionary for each value, with a loop variable already called cellKeyPair although it holds only a key. Walking the pairs themselves makes the name true. The cluster pass filters the keys of storedClustersDictionary and then fetches each cluster by key; filtering the pairs and selecting the value says directly which clusters go. If clusters 1 and 2 are stored and the request lists only 2, cluster 1 is the one removed, before and after.

I am keeping the dictionaries that these passes build, even though a set of keys might look lighter. ToDictionary throws when two entries share a key, and that is behaviour a caller can meet today. The copy of existingCluster.Cells also matters for another reason: removing a cell from the context may alter the cluster's own collection, so iterating that collection directly would be risky. Both conditions for keeping a cell, being in the request and having a MasterSiteId, stay together in the same expression.

The helper is lazy, but both callers finish with ToList, so the links are materialized before they are assigned to ClusterSitesBacking and SiteCells. Order follows the incoming sites, as now, and a site listed twice still yields two rows, since neither form removes duplicates. An empty list of sites still gives an empty list of links.

Nothing changes in the method's signature or its results, so callers need no adjustment. A test worth having would synchronize a cluster and a cell that each list one stored and one unknown site, and check that each ends up with exactly one link to the stored entity. A second would leave out one stored cluster and one stored cell and check that only those two are removed.

@@ -96,13 +96,8 @@
                 existingCluster.AssignFromCoreToDb(spiderCluster, networkServer.Id);
                 existingCluster.NetworkServer = networkServer;
                 // Create ClusterSites and add it to the cluster
-                var clusterSites = spiderCluster.ClusterSites.Select(site =>
-                    {
-                        Site result;
-                        // Incoming sites are resolved only against sites already stored for this
-                        // server; unknown sites are dropped rather than created.
-                        return storedSitesDictionary.TryGetValue(GetUniqueId(site), out result) ? result : null;
-                    }).Where(site => site != null).Select(x => new ClustersXSites { Site = x, Cluster = existingCluster }).ToList();
+                var clusterSites = FindStoredSites(spiderCluster.ClusterSites.Select(site => GetUniqueId(site)), storedSitesDictionary)
+                    .Select(x => new ClustersXSites { Site = x, Cluster = existingCluster }).ToList();
                 // The link collection is replaced as a whole, so links missing from the request
                 // disappear from this cluster.
                 existingCluster.ClusterSitesBacking = clusterSites;
@@ -130,11 +125,8 @@
                         existingCell.MasterSiteId = masterSiteRef.Id;
                     }
                     // Create AuxiliarySites and add it to the cell
-                    var auxiliarySites = spiderCell.AuxiliarySites.Select(site =>
-                        {
-                            Site result;
-                            return storedSitesDictionary.TryGetValue(GetUniqueId(site), out result) ? result : null;
-                        }).Where(site => site != null).Select(x => new CellsXSites { Site = storedSitesDictionary[x.SiteUniqueId.SiteId + "_" + x.SiteUniqueId.SiteServerHostName], Cell = existingCell }).ToList();
+                    var auxiliarySites = FindStoredSites(spiderCell.AuxiliarySites.Select(site => GetUniqueId(site)), storedSitesDictionary)
+                        .Select(x => new CellsXSites { Site = x, Cell = existingCell }).ToList();
                     existingCell.SiteCells = auxiliarySites;
                     if (existingCell.Id == 0)
                     {
@@ -144,13 +136,13 @@
                 // Remove the cells that are not part of the incoming cluster or have no master site.
                 var spiderCellsDict = spiderCluster.Cells.ToDictionary(GetUniqueId);
                 var existingClusterDict = existingCluster.Cells.ToDictionary(GetUniqueId);
-                foreach (var cellKeyPair in existingClusterDict.Keys)
-                {
-                    var existingCell = existingClusterDict[cellKeyPair];
+                foreach (var cellKeyPair in existingClusterDict)
+                {
+                    var existingCell = cellKeyPair.Value;
                     // A cell is kept only if the request still lists it and it has a master site
                     // id; for example, a stored cell whose master site was never resolved is
                     // deleted.
-                    var cellStillAssociated = spiderCellsDict.ContainsKey(cellKeyPair) && existingCell.MasterSiteId.HasValue;
+                    var cellStillAssociated = spiderCellsDict.ContainsKey(cellKeyPair.Key) && existingCell.MasterSiteId.HasValue;
                     if (!cellStillAssociated)
                     {
                         context.Cells.Remove(existingCell);
@@ -160,16 +152,33 @@
             var clusterIdsDictionary = clusterSynchronizationRequestRequest.Clusters.ToDictionary(GetUniqueId);
             // Stored clusters whose ClusterId key is absent from the request are deleted; a
             // duplicate ClusterId in the request throws here.
-            var clustersToRemove = storedClustersDictionary.Keys.Where(key => !clusterIdsDictionary.ContainsKey(key));
-            foreach (var clusterId in clustersToRemove)
-            {
-                var cluster = storedClustersDictionary[clusterId];
+            var clustersToRemove = storedClustersDictionary
+                .Where(stored => !clusterIdsDictionary.ContainsKey(stored.Key))
+                .Select(stored => stored.Value);
+            foreach (var cluster in clustersToRemove)
+            {
                 context.Clusters.Remove(cluster);
             }
             // All adds, updates and removals are committed together; the method returns true
             // whenever no exception was thrown.
             context.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored site for each incoming key, in the order of the keys. Incoming sites
+        /// are resolved only against sites already stored for the server; unknown sites are dropped
+        /// rather than created.
+        /// </summary>
+        private static IEnumerable<Site> FindStoredSites(IEnumerable<string> siteKeys, IReadOnlyDictionary<string, Site> storedSites)
+        {
+            foreach (var siteKey in siteKeys)
+            {
+                if (storedSites.TryGetValue(siteKey, out var storedSite))
+                {
+                    yield return storedSite;
+                }
+            }
         }
 
         private static string GetUniqueId(Cluster cluster)
